The contact tests cover only part of the rule that an enemy kills the monk unless the right move meets it. A dash enemy met while dashing and a dive enemy met while sliding are checked, and so is a dash enemy met some time after a slide. Nothing checks a dive enemy met while jogging, a dive enemy met while dashing, or a dash enemy met in the middle of a slide. Each enemy kind should be checked against its right move, the wrong move and no move at all, without repeating the setup each time.

The contact tests follow one pattern. A test starts a run with `GameHarness.Running()`, presses a key and asserts the monk entered the move (`IsDashing` after D, `IsSliding` after S). It then makes an enemy through `EnemyManager.Instance`, moves it onto the monk with `MeetMonk` and calls `game.Step()` once. After that it checks either that the enemy left `Enemies` and the monk is alive, or that the monk is `Dead` and the enemy is still listed. `ADashKillsADashEnemyRaisesTheMultiplierAndShowsTheSign` does this for dash. `EnemyContactKillsUnlessTheRightMoveMeetsIt` does it twice: once for a dive enemy met while sliding, and once for a dash enemy met after `game.Run(0.3f)`.

The second test's name states the whole rule, but its body only partly pins it down. The dash enemy there is met 0.3 s after the slide began, so the test depends on timing to show the monk is no longer in the right move. It never shows what happens while the wrong move is still running. The dive side has no failing case at all. If the dive-enemy check stopped looking at `IsSliding` and removed the enemy on any contact, every current test would still pass.

The gap has a simple shape: two enemy kinds, each against three situations (right move, wrong move, no move). Two of those six cells are covered, and one more is covered only loosely. xUnit already ships `[Theory]` and `[InlineData]` in the `Xunit` namespace the file imports, so a table is cheap. I don't want three or four more `[Fact]` methods that repeat the same eight lines of setup.

The setup needs two helpers. `MakeEnemy(string kind)` maps "dash" to `GenerateDashEnemy()` and "dive" to `GenerateDiveEnemy()`, returning `Enemy`. Both generated types are already passed to `MeetMonk(Enemy, Monk)` and compared against the `Enemy` list, so they derive from it. An unknown kind throws `ArgumentException`, so a mistyped `InlineData` fails loudly and cannot quietly test nothing. I use a string instead of a delegate or a new enum because strings show up readably in the theory case names and need nothing new imported. The exception type is written as `System.ArgumentException`, so no new using is needed either.

`MeetAfter(string kind, params Keys[] keys)` starts the run, presses each key, makes the enemy, stages the contact and steps once, then returns the enemy. `params` lets the no-move case call `MeetAfter(kind)` with no keys and needs no nullable `Keys` in attribute data. Existing tests assert the move right after pressing D or S, so I keep that check inside the helper. When a key is D it asserts `IsDashing`, and when it is S it asserts `IsSliding`. Without that, a theory could pass only because the press never registered. The wrong-move case in particular would then just be the no-move case under another name.

The enemy is made after the presses, as in the existing tests. The dash test also shows that making a dash enemy adds a tutorial arrow. The helper leaves that alone and does not assert it, because the dash test already covers it.

Three theories use the helpers. The right-move theory runs ("dash", D) and ("dive", S) and asserts the enemy is gone and the monk is not `Dead`. This overlaps the two existing facts on purpose, and those facts stay as they are, since the dash fact also checks the multiplier, the x2 sign and the arrow. The wrong-move theory runs ("dash", S) and ("dive", D) and asserts the monk is `Dead` and the enemy is still in `Enemies`. The no-move theory runs "dash" and "dive" with no key pressed and asserts the same outcome. All three read the monk through `GameHarness.Monk` after the helper returns, which is the same static the facts use.

Take a dive enemy met while dashing as an example. Today no test runs this. Under the new lines the helper presses D, confirms `IsDashing`, puts the diver onto the monk and steps once. The theory then expects `ActionStatus == Dead` and the diver still in the list. If the game treated any active move as protection, this case would fail.

Another example: a dash enemy with no key pressed. Today the closest check waits 0.3 s after a slide and hopes the slide is over. Under the new lines the monk has only ever jogged. One `Step` of contact must leave him `Dead` with the dasher listed. There is no timing left in the setup.

There are edge cases to consider. Each theory case gets a fresh `GameHarness.Running()` inside the helper, just as every fact but the first calls it for its own game, so cases don't share a monk or enemy lists. Only one `Step` runs after contact, which is the same window the existing facts use, so no extra frames are assumed. I leave the bird enemy out of the table. Its contact rule is different (a jump pushes it for kiss points instead of removing it), and it already has its own fact with the vertical motion zeroed first.

I don't change `EnemyContactKillsUnlessTheRightMoveMeetsIt`. It still checks a slide and a later death in one run, which is a different thing from the single-contact cases. It still works as a check that a slide wears off.

The file's header comment says "The two helpers stage a contact", which stops being true once two more helpers exist. I rewrite it to name `MeetMonk` and `PlaceLedge` as the staging helpers and to say that `MeetAfter` builds on `MeetMonk` for the contact theories. The note about times given in seconds or as `RunUntil` limits stays.

Together, the theories pin down that contact removes a dash or dive enemy only when its own move is active. Any other state, whether jogging or the other move, must leave the monk dead and the enemy in the list after one frame.

@@ -2,9 +2,10 @@
  * Plays short stretches of a run through GameHarness, pressing keys and stepping frames. It checks
  * platforms made ahead, jumping and landing, hanging and climbing, enemy contact, score growth and
  * the scrolling background. Platforms and Enemies read the screen's private lists on every access.
- * The two helpers stage a contact by moving an enemy onto the monk or a platform in front of him,
- * instead of waiting for the generators. Times go to game.Run in seconds, or to RunUntil as a
- * limit.
+ * MeetMonk and PlaceLedge stage a contact by moving an enemy onto the monk or a platform in front
+ * of him, instead of waiting for the generators; MeetAfter builds on MeetMonk so the contact cases
+ * for each enemy kind and move run as theories. Times go to game.Run in seconds, or to RunUntil as
+ * a limit.
  */
 using System.Linq;
 using FlatRedBall;
@@ -39,6 +40,42 @@
             enemy.X += monk.Collision.X - enemy.Collision.X;
             enemy.Y += monk.Collision.Y - enemy.Collision.Y;
             enemy.ForceUpdateDependenciesDeep();
+        }
+
+        /// <summary>Makes an enemy of the named kind: "dash" or "dive".</summary>
+        static Enemy MakeEnemy(string kind)
+        {
+            switch (kind)
+            {
+                case "dash":
+                    return EnemyManager.Instance.GenerateDashEnemy();
+                case "dive":
+                    return EnemyManager.Instance.GenerateDiveEnemy();
+                default:
+                    throw new System.ArgumentException("Unknown enemy kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// Starts a run, presses the given keys, puts a new enemy of the named kind on the monk and
+        /// steps once. A D or S press is checked to have started the dash or slide.
+        /// </summary>
+        static Enemy MeetAfter(string kind, params Keys[] keys)
+        {
+            GameHarness game = GameHarness.Running();
+            Monk monk = GameHarness.Monk;
+            foreach (Keys key in keys)
+            {
+                game.Press(key);
+                if (key == Keys.D)
+                    Assert.True(monk.IsDashing);
+                if (key == Keys.S)
+                    Assert.True(monk.IsSliding);
+            }
+            Enemy enemy = MakeEnemy(kind);
+            MeetMonk(enemy, monk);
+            game.Step();
+            return enemy;
         }
 
         /// <summary>Puts a platform right ahead of the monk at his height, so the world runs him into its side.</summary>
@@ -135,6 +172,17 @@
             Assert.NotEqual(Monk.MonkActionStatus.Dead, monk.ActionStatus);
         }
 
+        [Theory]
+        [InlineData("dash", Keys.D)]
+        [InlineData("dive", Keys.S)]
+        public void TheRightMoveRemovesAnEnemyAndKeepsTheMonkAlive(string kind, Keys move)
+        {
+            // One step of contact during the enemy's own move removes it and the monk lives.
+            Enemy enemy = MeetAfter(kind, move);
+            Assert.DoesNotContain(enemy, Enemies);
+            Assert.NotEqual(Monk.MonkActionStatus.Dead, GameHarness.Monk.ActionStatus);
+        }
+
         [Fact]
         public void EnemyContactKillsUnlessTheRightMoveMeetsIt()
         {
@@ -155,6 +203,28 @@
             game.Step();
             Assert.Equal(Monk.MonkActionStatus.Dead, monk.ActionStatus);
             Assert.Contains(dasher, Enemies);
+        }
+
+        [Theory]
+        [InlineData("dash", Keys.S)]
+        [InlineData("dive", Keys.D)]
+        public void TheWrongMoveIntoAnEnemyKillsTheMonk(string kind, Keys move)
+        {
+            // The other move gives no protection: the monk dies and the enemy stays listed.
+            Enemy enemy = MeetAfter(kind, move);
+            Assert.Equal(Monk.MonkActionStatus.Dead, GameHarness.Monk.ActionStatus);
+            Assert.Contains(enemy, Enemies);
+        }
+
+        [Theory]
+        [InlineData("dash")]
+        [InlineData("dive")]
+        public void JoggingIntoAnEnemyKillsTheMonk(string kind)
+        {
+            // With no key pressed the monk only jogs, so one step of contact kills him.
+            Enemy enemy = MeetAfter(kind);
+            Assert.Equal(Monk.MonkActionStatus.Dead, GameHarness.Monk.ActionStatus);
+            Assert.Contains(enemy, Enemies);
         }
 
         [Fact]
